The floor plan speaks in colours and marks that nothing on screen explains. A room can be dark red, orange, green, grey or slightly lightened, seams come in two lengths, and beacons and detected devices appear as bare symbols. A player who opens the plan in a hurry has to guess which tint means a room is already lost and which only warns.

Show a legend beside the plan whenever it is open, covering room tints, seams, beacons and devices, always matching what the plan paints. The plan may shift sideways, and shrink on narrow screens, to make room.

The plan decides a room's tint from its condemnation state, then from the refuge tag, then falls back to a default grey, and lightens the result for the room the local player is in. That gives a condemned room a dark red, a warned one an orange, a refuge a green. These are three different survival decisions, yet the choice of colour is written inline in the drawing loop and its meaning is never put on screen. The same goes for the pale seams and the blue lightning mark.

The need is therefore a legend, and the main risk with a legend is that it drifts from the thing it explains. If I copy the four colours into a second place, someone adjusting the orange later will fix the plan and leave the key wrong, which is worse than having no key. So the colours have to come from one source that both the rooms and the legend read.

For rooms, a table of colours is not quite enough, because what the player sees is the outcome of a priority order plus the lightening. I prefer one function, RoomTint, that takes the condemnation state, whether the room is a refuge and whether it holds the local player. The loop passes the real room's facts, and the legend passes the combination it wants to illustrate. Seams and devices have a single colour each, so plain static fields, SeamColour and DeviceColour, are sufficient.

The existing results must not move. Take a condemned refuge without the local player in it: the present ternary stops at the first test and gives (0.55, 0.12, 0.12, 0.9), and RoomTint tests in the same order and returns the same value. Take an open, untagged room with the local player inside: today (0.22, 0.25, 0.28, 0.9) is moved a quarter of the way to white, giving about (0.415, 0.4375, 0.46, 0.925). The function performs the same Lerp after the same choice, so that is unchanged too. The one difference is that the refuge tag is now asked for even when the room is condemned, which only costs a lookup.

Next is where the legend goes. Laying it over the plan would hide rooms, and putting it underneath would eat into the height, which is the tighter dimension on a wide screen. A column at the side uses space that is mostly idle: on a 1920 by 1080 screen the square is 760 pixels and starts at x = 580, so 580 pixels stay empty on each side.

I choose the left side rather than the right because of the player names. Each name is drawn in a label that starts 8 pixels to the right of the player's mark and is 120 pixels wide, so a player near the right edge of the plan can have a name running past it. A legend on that side would collide with exactly those names. On the left, only the small centred marks come near the boundary.

The column is 200 pixels wide and LegendSpace is 220, leaving a 20 pixel strip for the frame around the plan. The width available to the square drops by that 220, and the square is centred in what remains. At 1920 by 1080 the size is now the minimum of 1620, 960 and 760, still 760, and the plan starts at x = 690 instead of 580, with the legend occupying 470 to 670. The two together are centred, with 470 pixels free on either side.

The size only changes when width becomes the limiting figure. At 1024 by 768 the height gives 648 and the width 724, so the plan keeps the 648 pixels it has today. At 1024 by 1024 it goes from 760 to 724, a modest loss. In that narrow regime the legend starts 40 pixels from the left edge and the plan ends 40 pixels from the right one, which keeps the margin the present formula gives. A window under 300 pixels wide would produce a negative size, where today that happens under 80. I accept this, since a plan in such a window is unreadable anyway.

The legend holds nine rows: open room, announced condemnation, condemned room, refuge, the player's own room, passage, duct, beacons, detected device. I keep the list fixed instead of showing only what the current floor contains. A fixed list stays in the same place while rooms change state, and it tells a player what orange means before the first room turns orange. The panel height follows from the row count, so anyone adding a row has to raise LegendRows with it; a comment says so.

Seams need a little care because on the plan their length depends on the scale: 1.8 world units for a duct and 3 for anything else. Drawing them in the legend at plan scale would make the key vary with the floor. I draw them at 12 and 20 pixels, which is the same ratio, so the visual cue of short against long carries over. The beacon row shows all four entries of ToolsView.Symbols, presumably the same table the plan's beacons draw from, instead of picking one and implying the others mean something else.

Players get no row. Their marks already have a name beside them, and the local one also says so in words, so a row would repeat what is readable. The own-room row shows the lightened version of an ordinary room only; a lightened red room still reads as red, and multiplying the rows by two would bury the useful ones.

The legend is drawn last, once the player marks are done, with the mark style already built for the symbols. Each row puts GUI.color back to white before writing its text, so one swatch never tints the next label, and the reset at the end of the method stays. The texts are in French and go through Loc.L like the existing player suffix. I still have to check that Loc.L returns its argument when a translation is missing; if it does not, the nine texts and the heading need entries there. The component is attached at run time when it is absent and receives no configuration, so nothing outside has to change.

For tests, the part worth pinning down is the tint: condemned beats warned and refuge, warned beats refuge, and the own-room lightening applies on top of each. The layout is best verified by eye at a wide, a 4:3 and a square resolution, checking that the legend and plan do not touch, that the longest text fits its row, and that no name near the right edge runs into the key.

@@ -4,7 +4,8 @@
  * floor from the ChapterNet singleton's runtime and fits every room that has a four-value rect
  * into one square screen area. It then paints, in order, rooms tinted by condemnation state, link
  * seams, beacons, detected devices and players, so each later layer sits on top of the earlier
- * ones.
+ * ones. A legend to the left of the plan explains the room tints, the seams and the marks, using
+ * the same colours as the plan itself.
  */
 using System.Linq;
 using Submersion.Model;
@@ -26,6 +27,21 @@
     static readonly Color[] Colours = {
         new Color(0.35f, 0.8f, 1f), new Color(1f, 0.75f, 0.25f),
         new Color(0.6f, 1f, 0.45f), new Color(1f, 0.45f, 0.7f) };
+    /// <summary>
+    /// Shared by the plan and its legend so the two cannot disagree.
+    /// </summary>
+    static readonly Color SeamColour = new Color(0.85f, 0.85f, 0.70f);
+    static readonly Color DeviceColour = new Color(0.55f, 0.8f, 1f);
+    const float LegendWidth = 200;
+    /// <summary>
+    /// Width taken from the plan: the legend plus a gap that clears the frame around the plan.
+    /// </summary>
+    const float LegendSpace = LegendWidth + 20;
+    const float LegendRow = 22;
+    /// <summary>
+    /// Must match the number of rows DrawLegend paints; it sets the height of the panel.
+    /// </summary>
+    const int LegendRows = 9;
 
     void Update() {
         // Closing here rather than just skipping means the map does not pop back when the menu or
@@ -45,13 +61,15 @@
         if (rooms.Count == 0) return;
         float minX = (float)rooms.Min(r => r.Rect[0]), minZ = (float)rooms.Min(r => r.Rect[1]);
         float maxX = (float)rooms.Max(r => r.Rect[2]), maxZ = (float)rooms.Max(r => r.Rect[3]);
-        // For example, a 1920x1080 screen gives min(1840, 960, 760) = 760 pixels.
-        float size = Mathf.Min(Screen.width - 80, Screen.height - 120, 760);
+        // For example, a 1920x1080 screen gives min(1620, 960, 760) = 760 pixels.
+        float size = Mathf.Min(Screen.width - 80 - LegendSpace, Screen.height - 120, 760);
         // One uniform scale for both axes keeps rooms square, and the floor of 1 avoids dividing
         // by zero when all rects collapse to a point. A 40 by 25 unit floor at size 760 gives 19
         // pixels per unit.
         float scale = size / Mathf.Max(maxX - minX, maxZ - minZ, 1f);
-        var area = new Rect((Screen.width - size) / 2, (Screen.height - size) / 2 + 20, size, size);
+        // Legend and plan are centred together, the legend on the left because player names run
+        // past the right edge.
+        var area = new Rect((Screen.width - size + LegendSpace) / 2, (Screen.height - size) / 2 + 20, size, size);
         // Screen y grows downward, so z is flipped by measuring from maxZ, and the rect's top edge
         // comes from z1.
         Rect ToScreen(double x0, double z0, double x1, double z1) =>
@@ -73,15 +91,9 @@
         var nameStyle = new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleCenter, wordWrap = true };
         nameStyle.normal.textColor = Color.white;
         foreach (var r in rooms) {
-            // Without a condemnation tracker every room counts as open; the colour priority is
-            // condemned, warned, refuge, then default.
+            // Without a condemnation tracker every room counts as open.
             var cd = rt.Condemn != null ? rt.Condemn.State(r.Id) : Condemnation.Open;
-            var col = cd == Condemnation.Condemned ? new Color(0.55f, 0.12f, 0.12f, 0.9f)
-                : cd == Condemnation.Warned ? new Color(0.75f, 0.45f, 0.10f, 0.9f)
-                : r.HasTag("refuge") ? new Color(0.15f, 0.38f, 0.25f, 0.9f)
-                : new Color(0.22f, 0.25f, 0.28f, 0.9f);
-            // The room holding the local player is shifted 25% toward white.
-            if (r.Id == mine) col = Color.Lerp(col, Color.white, 0.25f);
+            var col = RoomTint(cd, r.HasTag("refuge"), r.Id == mine);
             var rect = ToScreen(r.Rect[0], r.Rect[1], r.Rect[2], r.Rect[3]);
             GUI.color = col; GUI.DrawTexture(rect, Texture2D.whiteTexture); GUI.color = Color.white;
             string name = r.Name ?? r.Id;
@@ -90,7 +102,7 @@
             // Names are skipped on rooms too small to fit them.
             if (rect.width > 34 && rect.height > 18) GUI.Label(rect, name, nameStyle);
         }
-        GUI.color = new Color(0.85f, 0.85f, 0.70f);
+        GUI.color = SeamColour;
         foreach (var l in rt.Floor.Links.Where(l => l.X.HasValue && l.Z.HasValue)) {
             var p = Point((float)l.X.Value, (float)l.Z.Value);
             // Duct seams span 1.8 world units and other types 3, both converted to pixels; Axis
@@ -113,7 +125,7 @@
             // Skips destroyed entries and devices that are no longer live.
             if (fx == null || !fx.Live) continue;
             var p = Point(fx.transform.position.x, fx.transform.position.z);
-            GUI.color = new Color(0.55f, 0.8f, 1f);
+            GUI.color = DeviceColour;
             GUI.Label(new Rect(p.x - 10, p.y - 10, 20, 20), "⚡", markStyle);
         }
         GUI.color = Color.white;
@@ -132,8 +144,66 @@
             GUI.color = Color.white;
             GUI.Label(new Rect(p.x + 8, p.y - 9, 120, 18), Crew.Short(idx) + (self ? Loc.L(" (vous)") : ""));
         }
+        DrawLegend(area.x - LegendSpace, area.y - 40, markStyle);
         // Resets the tint so later GUI drawing is not coloured.
         GUI.color = Color.white;
     }
+
+    /// <summary>
+    /// Fill colour of a room. The priority is condemned, warned, refuge, then default; the room
+    /// holding the local player is then shifted 25% toward white.
+    /// </summary>
+    static Color RoomTint(Condemnation cd, bool refuge, bool mine) {
+        var col = cd == Condemnation.Condemned ? new Color(0.55f, 0.12f, 0.12f, 0.9f)
+            : cd == Condemnation.Warned ? new Color(0.75f, 0.45f, 0.10f, 0.9f)
+            : refuge ? new Color(0.15f, 0.38f, 0.25f, 0.9f)
+            : new Color(0.22f, 0.25f, 0.28f, 0.9f);
+        return mine ? Color.Lerp(col, Color.white, 0.25f) : col;
+    }
+
+    /// <summary>
+    /// Paints the key to the plan's tints and marks. Players are left out because their names are
+    /// already written beside them.
+    /// </summary>
+    static void DrawLegend(float left, float top, GUIStyle markStyle) {
+        var panel = new Rect(left, top, LegendWidth, 34 + LegendRows * LegendRow + 8);
+        GUI.Box(panel, Loc.L("LÉGENDE"));
+        var textStyle = new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleLeft, wordWrap = false };
+        textStyle.normal.textColor = Color.white;
+        float y = panel.y + 34;
+
+        // Writes the text of the current row, then moves down to the next one.
+        void EndRow(string text, float indent = 42) {
+            GUI.color = Color.white;
+            GUI.Label(new Rect(panel.x + indent, y, panel.width - indent - 6, LegendRow), text, textStyle);
+            y += LegendRow;
+        }
+        void RoomRow(string text, Color tint) {
+            GUI.color = tint;
+            GUI.DrawTexture(new Rect(panel.x + 12, y + 4, 22, LegendRow - 8), Texture2D.whiteTexture);
+            EndRow(text);
+        }
+        void SeamRow(string text, float length) {
+            GUI.color = SeamColour;
+            GUI.DrawTexture(new Rect(panel.x + 23 - length / 2, y + LegendRow / 2 - 2, length, 4), Texture2D.whiteTexture);
+            EndRow(text);
+        }
+
+        RoomRow(Loc.L("Salle ouverte"), RoomTint(Condemnation.Open, false, false));
+        RoomRow(Loc.L("Condamnation annoncée"), RoomTint(Condemnation.Warned, false, false));
+        RoomRow(Loc.L("Salle condamnée"), RoomTint(Condemnation.Condemned, false, false));
+        RoomRow(Loc.L("Refuge"), RoomTint(Condemnation.Open, true, false));
+        RoomRow(Loc.L("Votre salle (éclaircie)"), RoomTint(Condemnation.Open, false, true));
+        // Fixed lengths in the plan's 3 to 1.8 ratio, so the key does not vary with the scale.
+        SeamRow(Loc.L("Passage"), 20);
+        SeamRow(Loc.L("Conduit"), 12);
+        // All four beacon symbols share one row, hence the wider indent.
+        for (int i = 0; i < 4; i++)
+            GUI.Label(new Rect(panel.x + 8 + i * 16, y + 1, 20, 20), ToolsView.Symbols[i], markStyle);
+        EndRow(Loc.L("Balises posées"), 82);
+        GUI.color = DeviceColour;
+        GUI.Label(new Rect(panel.x + 13, y + 1, 20, 20), "⚡", markStyle);
+        EndRow(Loc.L("Dispositif détecté"));
+    }
 }
 }
